Annotations can be drawn only in their own colors or in solid opaque white. There is no way to draw them for a grayscale target, such as a monochrome printer or a gray page image. White loses every difference between marks, and it also discards transparency. Please let a view state be set to resolve colors to grays. Each gray should match the perceived brightness of the original color and keep its alpha, and components outside 0 to 255 should still be rejected. Existing modes and the default must behave as they do today.

ResolveColor is where ViewState turns color components into a Color according to FillModeSetting. The FillMode enum has two members today. Custom builds the color with Color.FromArgb from the four components, and White returns Color.White whatever the arguments are. A caller that wants gray output therefore has nothing to ask for: it gets either full color or a flat white silhouette.

White is no substitute for a gray rendering, because it answers a different question. A translucent yellow of alpha 128, red 255, green 255 and blue 0 comes back as opaque white. So does a solid dark blue, and the two marks can no longer be told apart. Custom returns the yellow unchanged, which leaves the conversion to whatever consumes the drawing. The gap lies in the set of modes, so I want a third one, Grayscale, that reduces a color to its brightness and leaves alpha alone.

The mode belongs in FillMode and not in a separate boolean on the view state. A boolean would raise the question of what White combined with gray means, whereas an enum value excludes the others by construction. It also fits how the setting is already used: ImGearARTMark saves the current FillModeSetting and puts it back later, and that works for any member of the enum. A separate flag would be missed by that save and restore.

Position in the enum matters. Custom is the first member and therefore the default of the field, so a ViewState that nobody configures passes colors through. Grayscale goes last, which keeps Custom at 0 and White at 1. A new view state still starts in Custom, and code that compares against White gets the same answer as before.

The other possible home for the conversion is each mark class. ImGearARTLine already tests for White itself, so there is some precedent for it. However, it also passes its head fill color through ResolveColor, and that is the better hook: one conversion covers every caller that resolves its colors here, and the marks need no knowledge of the mode. A mark that builds a Color directly would probably stay colored in the new mode, and that has to be checked separately in the drawing code.

For the gray value I use the common luma weights of 0.299 for red, 0.587 for green and 0.114 for blue. Color.GetBrightness would be shorter, but it returns HSL lightness, which is the same for pure red, pure green and pure blue. Three clearly different marks would then collapse into one gray. With the weights, pure red gives 76, pure green gives 150 and pure blue gives 29, so they stay distinct and green looks lightest, as it does to the eye.

The arithmetic stays in integers, with the weights held in thousandths. They add up to 1000, and half of that total is added before the division so that the result rounds to nearest. Because the weights sum to the divisor, a color that is already gray maps to itself: white stays at 255 and black stays at 0. The largest weighted sum is 255000, far inside the range of int, and the result can never leave 0 to 255.

Range checking deserves care. Custom throws when a component is outside 0 to 255, because Color.FromArgb does. If I weighted the raw integers, a red of 300 with green and blue at 0 would quietly become gray 90, and a caller's mistake would disappear in this mode only. So the new case first builds the color with Color.FromArgb from the original arguments and then converts that Color. Bad input, including a bad alpha, fails exactly as it does in Custom. White keeps ignoring its arguments, as its comment says.

Two examples show the effect. Today the components 10, 20 and 30 passed without alpha give ARGB (255, 10, 20, 30) in Custom. In Grayscale the weighted sum is 18150, so the result is (255, 18, 18, 18). The translucent yellow from before gives (128, 255, 255, 0) in Custom, and in Grayscale it gives (128, 226, 226, 226). It stays a light, see-through mark, so what lies under a highlight remains readable.

Several comments would become wrong or incomplete and have to follow. The enum comment says that colors pass through unchanged unless White is set, and the example on the three-component ResolveColor holds only in Custom. The opening comment of the file should mention the gray reduction too. I also want a short comment on FillModeSetting, because ResolveColor reads the field on each call: switching the mode affects colors resolved afterwards, not pens or brushes that were already created from earlier results.

Tests should pin the values above for the new mode, along with the identity for black, white and a middle gray, and the preserved alpha, including alpha 0. They should also assert that a component of 256 or -1 throws in Grayscale, and that a fresh ViewState still resolves colors unchanged. One trap is that Color equality distinguishes the named Color.White from the same components built through FromArgb, so a comparison of white in Grayscale should go through ToArgb.

@@ -1,8 +1,8 @@
 /*
  * Carries per-view drawing state: the view, draw context and owning transform, plus page,
  * resolution, bounds, aspect and background that callers assign after construction. ResolveColor
- * applies the fill mode to colors, and CreateOrientedSize swaps dimensions for transposed
- * orientations.
+ * applies the fill mode to colors, which can keep them, replace them with white or reduce them to
+ * gray, and CreateOrientedSize swaps dimensions for transposed orientations.
  */
 using System.Drawing;
 
@@ -16,9 +16,25 @@
 	{
 		/// <summary>
 		/// Custom is the first member and so the default of FillModeSetting, which means colors
-		/// pass through unchanged unless White is set.
+		/// pass through unchanged unless White or Grayscale is set.
 		/// </summary>
-		public enum FillMode { Custom, White }
+		public enum FillMode
+		{
+			/// <summary>
+			/// Colors are used as given.
+			/// </summary>
+			Custom,
+
+			/// <summary>
+			/// Every color becomes opaque white.
+			/// </summary>
+			White,
+
+			/// <summary>
+			/// Every color becomes the gray of matching brightness and keeps its alpha.
+			/// </summary>
+			Grayscale
+		}
 
 		ImGearARTAspectKind aspectKind;
 		IImGearResolution resolution;
@@ -27,6 +43,10 @@
         public ViewTransform Owner;
         public IImGearScrollableView View;
         public DrawContext Handler;
+        /// <summary>
+        /// Read by ResolveColor on each call, so a change affects colors resolved afterwards, not
+        /// pens or brushes already created from earlier results.
+        /// </summary>
         public FillMode FillModeSetting;
         public bool IsHighlighted;
 
@@ -58,8 +78,9 @@
         public IImGearRGBQuad DisplayBackground { get { return displayBackground; } set { displayBackground = value; } }
 
         /// <summary>
-        /// White mode ignores every argument, alpha included, and returns opaque white; Custom mode
-        /// uses Color.FromArgb, which throws if a component is outside 0 to 255.
+        /// White mode ignores every argument, alpha included, and returns opaque white; Custom and
+        /// Grayscale modes use Color.FromArgb, which throws if a component is outside 0 to 255.
+        /// Grayscale mode then replaces red, green and blue with one gray value and keeps alpha.
         /// </summary>
         public Color ResolveColor( int alpha, int red, int green, int blue )
         {
@@ -67,12 +88,16 @@
             {
                 case FillMode.White:
                     return Color.White;
+                case FillMode.Grayscale:
+                    // Build the color first, so that bad components throw as in Custom mode.
+                    return ToGray( Color.FromArgb( alpha, red, green, blue ) );
                 default:    // FillMode.Custom
                     return Color.FromArgb( alpha, red, green, blue );
             }
         }
         /// <summary>
-        /// Alpha is fixed at 255; for example (10, 20, 30) gives ARGB (255, 10, 20, 30).
+        /// Alpha is fixed at 255; for example (10, 20, 30) gives ARGB (255, 10, 20, 30) in Custom
+        /// mode and (255, 18, 18, 18) in Grayscale mode.
         /// </summary>
         public Color ResolveColor( int red, int green, int blue )
         {
@@ -101,5 +126,24 @@
 
             return size;
         }
+
+        // Shares of red, green and blue in the perceived brightness of a color, in thousandths.
+        // They add up to 1000, so black, white and every other gray keep their value.
+        const int RedWeight = 299;
+        const int GreenWeight = 587;
+        const int BlueWeight = 114;
+        const int WeightTotal = RedWeight + GreenWeight + BlueWeight;
+
+        /// <summary>
+        /// Rounds to the nearest gray; for example pure red gives 76, pure green 150 and pure
+        /// blue 29. Alpha is copied from the given color.
+        /// </summary>
+        static Color ToGray( Color color )
+        {
+            int weighted = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+            int gray = (weighted + WeightTotal / 2) / WeightTotal;
+
+            return Color.FromArgb( color.A, gray, gray, gray );
+        }
 	}
 }
